The Branch History window lists changes from the root source path and from every branch below it, but labels are looked up on only one path: the root, or the selected item when it has no branch origin. Labels applied on any branch, including often the selected item itself, never appear. Every path whose history is listed should contribute its labels, and each label should be shown once.

When the selected item has a branch origin, Exec gathers history for the root path found by GetRootChangesetId and then for each branch descendant. After that it calls QueryLabels once, with serverItem. By then serverItem holds the root source path, and the comment above the call admits as much. So a label put on the selected file in, say, a Dev branch is missing from the window, even though that branch's changes are listed right beside the root's. When there is no branch origin, serverItem is still the selected path, so that case already works and must stay as it is.

Every history query, for the root, for each branch target and for a plain item, goes through QueryHistory(string, int, int, List). That method is where I learn which paths were listed. I considered threading a list parameter through both GetBranchHistory overloads, but that changes three signatures and every recursive call. The class already keeps per-window state in fields such as window_ and historyControl_. So I will keep a historyPaths_ list, clear it at the start of each run in Exec, and have QueryHistory append each path it queries. QueryLabels then takes that list rather than a single string and runs the same QueryLabels server call, with the same filters, for each path.

Edge cases come next. A label can cover items on several branches, since its scope may sit above both. Querying per path could then add the same label twice, so I skip any label whose LabelId has already been added during this run. I use a Dictionary keyed by LabelId, because System.Collections.Generic is already imported. I only record a path when deletionId is 0. The label lookup asks for VersionSpec.Latest, which probably cannot find a deleted branch target. The root call always passes 0, so the root is still queried exactly as before. A path that comes through twice is recorded once. Labels are still appended after all the history rows, and in path order, so the ordering that DisplayHistory receives keeps its shape.

Here are two examples. First, select $/Proj/Main/Hello.cs with no branch origin. Today labels come from $/Proj/Main/Hello.cs. Afterwards historyPaths_ holds just that path, so the result is identical. Second, select $/Proj/Feature/Hello.cs branched from $/Proj/Main/Hello.cs. Today only labels on $/Proj/Main/Hello.cs are shown. Afterwards the labels on $/Proj/Main/Hello.cs and $/Proj/Feature/Hello.cs, plus any other live branch of it, are all listed, each label once.

A test should select a branched item that has a label on the branch path only, and assert that the label row appears. A second test should put one label over both the root and the branch and check that it appears exactly once. The existing single-path command runs should still produce the same label rows as now.

@@ -19,6 +19,8 @@
 		AddIn addIn_  = null;
 		Window window_ = null;	
 		HistoryControl historyControl_ = null;
+		// Server paths whose history was listed by the current command, in the order they were queried.
+		List<string> historyPaths_ = new List<string>();
 
 		public Connect()
 		{		
@@ -125,6 +127,7 @@
 					if(explorer.SelectedItems.Length == 1)
 					{
 						List<BaseListItem> historyList = new List<BaseListItem>();
+						historyPaths_.Clear();
 						string serverItem = explorer.SelectedItems[0].SourceServerPath;
 						// This walks back through branch sources and rewrites serverItem to the
 						// oldest source path found. It returns 0 when no branch source was found.
@@ -139,9 +142,9 @@
 						else
 							QueryHistory(explorer.SelectedItems[0], historyList);
 
-						// Labels are queried on serverItem, which by now may be the root source
-						// path rather than the selected path.
-						QueryLabels(serverItem, historyList);
+						// Labels are queried on every path whose history was listed above, so labels
+						// applied on any branch are shown, not only those on the root source path.
+						QueryLabels(historyPaths_, historyList);
 
 						// The tool window is created once and then reused on later invocations.
 						if(window_ == null && historyControl_ == null)							
@@ -165,21 +168,29 @@
 			}
 		}
 
-		private void QueryLabels(string serverItem, List<BaseListItem> historyList)
-		{
-            VersionControlExt vce = envDTE_.GetObject("Microsoft.VisualStudio.TeamFoundation.VersionControl.VersionControlExt") as VersionControlExt;
-            VersionControlExplorerExt explorer = vce.Explorer;
-            VersionControlServer vcServer = explorer.Workspace.VersionControlServer;
-
-			// Labels are matched by scope and item path, with items excluded from the returned
-			// labels.
-			VersionControlLabel[] labels = vcServer.QueryLabels(null, serverItem, null, false, serverItem, VersionSpec.Latest);
-
+		private void QueryLabels(List<string> serverItems, List<BaseListItem> historyList)
+		{
+            VersionControlExt vce = envDTE_.GetObject("Microsoft.VisualStudio.TeamFoundation.VersionControl.VersionControlExt") as VersionControlExt;
+            VersionControlExplorerExt explorer = vce.Explorer;
+            VersionControlServer vcServer = explorer.Workspace.VersionControlServer;
+
+			// A label that covers several of the paths is listed only once.
+			Dictionary<int, bool> seenLabels = new Dictionary<int, bool>();
 			LabelItem labelItem;
-			foreach( VersionControlLabel  label in labels)
-			{
-				labelItem = new LabelItem(label);
-				historyList.Add(labelItem);
+			foreach(string serverItem in serverItems)
+			{
+				// Labels are matched by scope and item path, with items excluded from the returned
+				// labels.
+				VersionControlLabel[] labels = vcServer.QueryLabels(null, serverItem, null, false, serverItem, VersionSpec.Latest);
+
+				foreach( VersionControlLabel  label in labels)
+				{
+					if(seenLabels.ContainsKey(label.LabelId))
+						continue;
+					seenLabels[label.LabelId] = true;
+					labelItem = new LabelItem(label);
+					historyList.Add(labelItem);
+				}
 			}
 		}
 
@@ -316,6 +327,11 @@
             VersionControlExplorerExt explorer = vce.Explorer;
             VersionControlServer vcServer = explorer.Workspace.VersionControlServer;
 
+			// Only live paths are recorded for the label query, which looks items up at the latest
+			// version.
+			if(deletionId == 0 && !historyPaths_.Contains(serverItem))
+				historyPaths_.Add(serverItem);
+
 			// A changeset id of 0 means latest.
 			VersionSpec version = changesetId == 0 ? (VersionSpec)VersionSpec.Latest : 
 				new ChangesetVersionSpec(changesetId);
